The permission pickers in the external-link data rights screen page through their lists incorrectly. Every selector (commodities, companies, warehouses, bank and cash, staff, departments) and the shared message-rights list treat the requested page number as a row index. The first row is never shown, consecutive pages overlap by all but one row, and most rows of longer lists can never be reached. Each request should return the rows of the page actually asked for, with page 1 starting at the first row. The reported total count must stay as it is.

Every selector action here follows the same pattern. It loads the full list of candidate items into `SDTable`, clones its schema into `DTable`, copies a slice of rows into `DTable`, and returns that slice together with `Total = SDTable.Rows.Count`. The slice comes from `for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)`. The parameters are named `page` and `pagesize`, and the response carries a grand total. That is the shape a grid pager uses when it sends a page number and a page size and works out the page count from the total. So the loop uses a page number as if it were a row offset.

With a 1-based page number, which is what a pager sending `page` and `pagesize` almost certainly uses, this goes wrong straight away. Take 25 rows and a page size of 10. Page 1 returns rows 1 to 10, so row 0 never appears. Page 2 returns rows 2 to 11, and page 3 returns rows 3 to 12. The pager sees a total of 25, offers three pages, and rows 13 to 24 can never be shown. When the list has fewer rows than a page, the user just loses the first entry. In a rights-setting screen that matters: the first commodity class, warehouse or department can never be ticked or unticked from the picker.

The same loop appears seven times. It is in `GetRALMEVELCommoditiesSelector`, `GetRALMEVELCompaniesSelector`, `GetRALMEVELWarehousesSelector`, `GetRALMEVELBankSelector`, `GetRALMEVELStaffMembersSelector`, `GetRALMEVELBranchSelector`, and at the end of `RALMEVELMessageReturn` after its operation dispatch. The fix has to reach all seven, or the pickers would page differently depending on which tab the user is on.

I could change the loop bounds in place seven times by computing a start offset before each loop. That fixes the bug, but it leaves seven copies of the same slicing code that already drifted into one shared mistake. Instead I'll add one private helper that takes the source table, the page number and the page size, and returns a cloned table holding only that page's rows. Each action then swaps its clone-and-loop lines for a single call that assigns `DTable`. The helper is private, so MVC will not expose it as an action, and every public action keeps its name, parameters and response shape.

The offset is `(page - 1) * pagesize`, with a guard so that a page of 0 or 1 (or anything below) starts at row 0. The guard keeps the first page correct even if some caller sends 0 for the first page, and it stops a nonsensical page value from producing a negative start index. After that the loop keeps the original upper bound: it stops after `pagesize` rows or at the end of the source table, whichever comes first. A page past the end returns an empty table, as before. A zero or negative `pagesize` also returns an empty table, because the loop condition fails at once.

Nothing else in the response changes. `Total` is still computed from the unsliced `SDTable`, `Result` is still set to true, and the serialised shape of `AjaxTableResult<Object>` stays the same. The columns of the returned `DTable` still come from `SDTable.Clone()`, now inside the helper, so the grid's column bindings are unaffected. The exception handling in each action is untouched, and any error raised while building the page still ends up as `Content(ex.Message)`.

Under the new code, the 25-row example gives rows 0 to 9 for page 1, rows 10 to 19 for page 2, and rows 20 to 24 for page 3, so every row is reachable exactly once. With a 3-row list and a page size of 20, page 1 used to return rows 1 and 2 and now returns rows 0, 1 and 2.

One assumption needs checking: that the client sends a page number rather than an offset. The parameter name and the returned total both point to a page number, and the old behaviour of dropping the first row only makes sense as a mistake under that reading. If some view did send a raw offset, it would also have sent 0 for the first page, and that still maps to row 0. Only later pages of such a client would shift, so the views that call these actions should still be checked for how they fill `page`.

The helper goes next to the other small helpers in this class, just before the first selector action, with a summary comment in the file's style saying that page numbers start at 1. No new imports are needed, because `DataTable` is already in use through `System.Data`.

A test should give the helper a table of, say, 25 numbered rows and check pages 1, 2 and 3 with a page size of 10. It should expect rows 0–9, 10–19 and 20–24, and check that no row shows up on two pages. It should also check that page 0 behaves like page 1, that a page beyond the end yields an empty table with the source schema, and that each action still reports the full row count in `Total`.

@@ -163,11 +163,28 @@
             return num;
         }
         /// <summary>
-        /// 获取商品权限下拉框
-        /// </summary>
+        /// 按页码截取当前页数据（页码从1开始）
+        /// </summary>
+        /// <param name="source"></param>
         /// <param name="page"></param>
         /// <param name="pagesize"></param>
         /// <returns></returns>
+        private DataTable GetRALMEVELPageRows(DataTable source, int page, int pagesize)
+        {
+            DataTable pageTable = source.Clone();
+            int start = (page > 1 ? page - 1 : 0) * pagesize;
+            for (int i = start; i < start + pagesize && i < source.Rows.Count; i++)
+            {
+                pageTable.Rows.Add(source.Rows[i].ItemArray);
+            }
+            return pageTable;
+        }
+        /// <summary>
+        /// 获取商品权限下拉框
+        /// </summary>
+        /// <param name="page"></param>
+        /// <param name="pagesize"></param>
+        /// <returns></returns>
         public ActionResult GetRALMEVELCommoditiesSelector(int page, int pagesize)
         {
             try
@@ -182,12 +199,8 @@
                     typeid = Request["parid"];
                 }
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELCommoditiesRightsList("", "", typeid, Request["LoginID"],this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -218,12 +231,8 @@
                     typeid = Request["parid"];
                 }
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetWTCompaniesRights("", "", typeid, Request["LoginID"], this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -254,12 +263,8 @@
                     typeid = Request["parid"];
                 }
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELWarehousesRights("", "", typeid, Request["LoginID"], this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -292,12 +297,8 @@
                 }
 
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELBankRights(typeids, Request["LoginID"], id, "",this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -328,12 +329,8 @@
                     typeid = Request["parid"];
                 }
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELStaffMemberRights(typeid, Request["LoginID"], this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -364,12 +361,8 @@
                     typeid = Request["parid"];
                 }
                 DataTable SDTable = WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).GetRALMEVELBranchList("", "", typeid,Request["LoginID"], this.DBName);
-                DataTable DTable = SDTable.Clone();
+                DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                 AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                {
-                    DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                }
                 ajaxResult.dTable = DTable;
                 ajaxResult.Total = SDTable.Rows.Count;
                 ajaxResult.Result = true;
@@ -593,12 +586,8 @@
                         }
                     }
 
-                    DataTable DTable = SDTable.Clone();
+                    DataTable DTable = GetRALMEVELPageRows(SDTable, page, pagesize);
                     AjaxTableResult<Object> ajaxResult = new AjaxTableResult<Object>();
-                    for (int i = page; i < page + pagesize && i < SDTable.Rows.Count; i++)
-                    {
-                        DTable.Rows.Add(SDTable.Rows[i].ItemArray);
-                    }
                     ajaxResult.dTable = DTable;
                     ajaxResult.Total = SDTable.Rows.Count;
                     ajaxResult.Result = true;
